The cascade condenser details table lists pressure drops and film coefficients only as absolute figures. To see what limits an exchanger, the user has to work out by hand how much of each side's total pressure drop falls in the channels, ports and distributor, and which side holds most of the film resistance.

Show these as percentages in the table, evaporator and condenser side in their usual columns, directly below the figures they derive from. Leave a cell blank where no percentage can be formed, and omit a row with none. Existing rows keep their content and order, though later ones move down.

The details table is a list of converted quantities. The note at the top of the source says so itself: each label comes from `resHeat`, each unit from `FormUnits.UnitsSystemList`, and each value from `FormUnits.ConvertFromBase`. Nothing in that scheme relates one figure to another, so the table reports amounts and leaves every comparison to the person reading it.

For a cascade condenser two comparisons matter most. One is how the pressure drop of a side splits between channels, ports and distributor, because a drop that sits mainly in the ports calls for a different plate or connection than one in the channels. The other is which side has the larger film resistance, because improving the other side then gains little. Both follow from numbers the result already carries, so no new calculation is needed, only a presentation of existing ones.

I want the percentages in rows of their own. Putting "(75 %)" after the existing numbers would be shorter, but it would change the text of cells that printing or export code probably reads, and would mix two units under one unit label. A tooltip would leave the cells alone, yet it would be hidden on screen and lost on paper. Separate rows with "%" in column 1 keep every existing cell as it is.

For placement I put the three pressure shares together, just before the port velocity row, and the film share just before the average wall temperature row. Each group then sits directly under the figures it derives from. Slotting a share after each single pressure row would break up the block of absolute drops, which is easier to scan when it stays whole.

The labels need care, because I can only count on resource keys that already exist; a missing key would leave the label cell empty. So I compose them: the `ChannelDP` text, a slash and the `TotalDP` text, and likewise for `PortDP` and `DistributorDP`. The film row is labelled "1 / " followed by the `FilmCoeff` text, which is literally what a film resistance is. The translated parts therefore follow whatever language the resources provide.

The pressure shares divide unconverted result values. The part and the total are the same kind of quantity, so the ratio does not depend on the display unit, and dividing the displayed strings would only add rounding error. Take an evaporator side with a total of 40, channels 30, ports 6 and distributor 4, and a condenser side with a total of 10, channels 8 and ports 2. Today the user sees just those drops in display units. With the new rows the channel line reads 75.0 and 80.0, the port line 15.0 and 20.0, and the distributor line 10.0 with an empty condenser cell.

The film share needs a small piece of algebra. The resistance of side 1 is 1/h1, so its part of the two film resistances is (1/h1) / (1/h1 + 1/h2), which simplifies to h2 / (h1 + h2). The coefficients therefore appear crossed over: the evaporator cell uses `FilmHTC2` as its numerator. With 3000 on the evaporator side and 6000 on the condenser side, the row shows 66.7 and 33.3, so the weaker film correctly gets the larger share. That crossing looks like a slip at first sight, so it gets a comment. The figure covers only the two films and leaves out wall and fouling resistance.

Edge cases come down to the denominator. `CalcShare` returns a value only when the total is above zero and the part is not negative, and null otherwise; since a comparison with NaN is false, a NaN total or part also gives null. A nullable number is a better carrier than zero here, because a real zero is meaningful: a distributor drop of 0 against a total of 40 should read 0.0, while a side with no total should stay blank.

The film row needs a stricter condition. If one coefficient were zero, the formula would give 100 % to that side and 0 % to the other, which looks like a finding but really means the coefficient is absent. So I ask for both to be positive before adding the row at all. For the pressure rows, `AddShareRow` makes the equivalent decision: one usable side is enough for the row, and if both are null nothing is added.

The row index is where this could go wrong. The method counts rows by hand in `i`, and its summary insists that each `Rows.Add` has exactly one `i++`. A helper that adds a row without telling the caller would make every later value land one row too high. I therefore let `AddShareRow` take the current index and return the index of the last row, which is either the new one or the one passed in. The call sites assign the result back to `i`, and the following `Rows.Add` and `i++` pair continues from the right place.

The other piece of shared state is `resulunits`, which many rows inherit from the row above. The helper neither reads nor writes it, and writes its own "%" instead. As it happens, both rows that follow the insertions set their own unit, Velocity and Temp, so nothing there depends on the carry-over anyway. Three comments do stop being accurate, though: the description at the top, the counting rule in the summary, and the remark that every row reuses the working variables. I bring each in line, since the next person will lean on them when moving rows.

I considered going further and moving all the existing rows onto a common helper. It is tempting given how repetitive the method is, but it would touch nearly everything in it for no visible gain and would make a mistake in one unit or format hard to spot. I also leave out any red marking of a high port share. The heat flux limit has a fixed number behind it, whereas I have no agreed limit for port share, and a made-up one would carry false authority.

One thing I do not assume is that the parts add up to 100. Whether the total already includes the distributor drop is decided in the calculation library and still has to be checked there. The label states the quotient plainly, so the number is correct in either case, but a user may see a sum above or below 100. It also remains to check whether any code outside this form picks rows of the details grid by fixed position, because rows after the first group move down by up to three and those after the film row by up to four.

A test should pin a result with the values above and check the four new rows cell by cell, including the empty condenser cell for the distributor. It should then set one side's total to zero and expect a blank on that side only, set both to zero and expect none of the three pressure rows, and set one film coefficient to zero and expect no film share row. In each case it is worth asserting that the port velocity and wall temperature labels still stand beside their own values, since that is what a counting error would break.

@@ -7,6 +7,9 @@
  * Each row's label comes from resHeat, its unit from FormUnits.UnitsSystemList, and its values
  * from FormUnits.ConvertFromBase with a FormUnits format string. Column 2 holds the evaporator
  * side, column 4 the condenser side, and column 3 values that belong to the whole exchanger.
+ * The percent rows are different: AddShareRow writes them with "%" as the unit, and their values
+ * are ratios of unconverted result values. They show how the pressure drop of each side is split
+ * and how the film resistance is divided between the two sides.
  */
 using System;
 using System.Windows.Forms; 
@@ -58,9 +61,10 @@
         #region Update control
         /// <summary>
         /// After the base update, builds the details table for the selected result one row at a
-        /// time. Row indices are counted by hand in i, so every Rows.Add must be matched by exactly
-        /// one i++ for values to land in the row just added. The counting assumes the grid holds no
-        /// rows before the first Add below.
+        /// time. Row indices are counted by hand in i, so every Rows.Add in this method must be
+        /// matched by exactly one i++ for values to land in the row just added. AddShareRow adds
+        /// its own row, so its return value must be assigned to i instead. The counting assumes the
+        /// grid holds no rows before the first Add below.
         /// </summary>
         protected override void UpdateTabControlDetails(bool showWarning)
         {
@@ -71,8 +75,9 @@
              if (DataGridViewSelection.SelectedRows[0].Cells[1].Value == null)
                 return;
 
-            // These three working variables are reused by every row. resulunits is often carried
-            // over: a row that does not set it uses the unit left by the row above it. Moving or
+            // These three working variables are reused by every row except the percent rows, which
+            // neither read nor change them. resulunits is often carried over: a row that does not
+            // set it uses the unit left by the last row that did. Moving or
             // removing a row that sets the unit changes the unit of the rows that follow it.
             double resultvalue = 0;
             double convertvalue = 0;
@@ -409,6 +414,26 @@
             DataGridViewDetails.Rows[i].Cells[3].Value = "";
             DataGridViewDetails.Rows[i].Cells[4].Value = "";
 
+            // Channel, port and distributor drops as percentages of the total drop of the same
+            // side. Both values of each ratio are in base units, so the display unit has no effect.
+            string totalDPLabel = resHeat.GetString("TotalDP");
+
+            i = AddShareRow(i,
+                String.Format("{0} / {1}", resHeat.GetString("ChannelDP"), totalDPLabel),
+                CalcShare(result.ChannelPressureDrop1, result.PressureDropSide1),
+                CalcShare(result.ChannelPressureDrop2, result.PressureDropSide2));
+
+            i = AddShareRow(i,
+                String.Format("{0} / {1}", resHeat.GetString("PortDP"), totalDPLabel),
+                CalcShare(result.ConnectionPressureDrop1, result.PressureDropSide1),
+                CalcShare(result.ConnectionPressureDrop2, result.PressureDropSide2));
+
+            // The distributor exists only on the evaporator side, so the condenser cell is blank.
+            i = AddShareRow(i,
+                String.Format("{0} / {1}", resHeat.GetString("DistributorDP"), totalDPLabel),
+                CalcShare(result.dpRefdis, result.PressureDropSide1),
+                null);
+
             DataGridViewDetails.Rows.Add();
             i++;
             DataGridViewDetails.Rows[i].Cells[0].Value = resHeat.GetString("PortVel");
@@ -449,6 +474,19 @@
             resultvalue = result.FilmHTC2;
             convertvalue = FormUnits.ConvertFromBase(resultvalue, resulunits);
             DataGridViewDetails.Rows[i].Cells[4].Value = convertvalue.ToString(FormUnits.FormatHTC);
+
+            // Share of each side in the sum of the two film resistances. A film resistance is
+            // 1 / h, so the share of side 1 is h2 / (h1 + h2) and the coefficients are crossed over
+            // on purpose. Without both coefficients the split means nothing and the row is left
+            // out. Example: h1 = 3000 and h2 = 6000 give 66.7 and 33.3.
+            if (result.FilmHTC1 > 0 && result.FilmHTC2 > 0)
+            {
+                double filmSum = result.FilmHTC1 + result.FilmHTC2;
+                i = AddShareRow(i,
+                    String.Format("1 / {0}", resHeat.GetString("FilmCoeff")),
+                    CalcShare(result.FilmHTC2, filmSum),
+                    CalcShare(result.FilmHTC1, filmSum));
+            }
 
             DataGridViewDetails.Rows.Add();
             i++;
@@ -616,6 +654,40 @@
             // grid.
             DataGridViewDetails.ClearSelection();
         }
+
+        /// <summary>
+        /// Returns part as a percentage of total, or null when no percentage can be formed: the
+        /// total is not above zero, the part is negative, or one of them is NaN. A part of zero
+        /// is a valid share of 0.
+        /// </summary>
+        private static double? CalcShare(double part, double total)
+        {
+            if (total > 0 && part >= 0)
+                return part / total * 100;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one percent row to the details table, with the evaporator share in column 2 and
+        /// the condenser share in column 4. A missing share leaves its cell blank, and when both
+        /// are missing no row is added. Returns the index of the last row of the table, which is
+        /// lastRow itself when nothing was added.
+        /// </summary>
+        private int AddShareRow(int lastRow, string label, double? evapShare, double? condShare)
+        {
+            if (!evapShare.HasValue && !condShare.HasValue)
+                return lastRow;
+
+            int row = DataGridViewDetails.Rows.Add();
+            DataGridViewDetails.Rows[row].Cells[0].Value = label;
+            DataGridViewDetails.Rows[row].Cells[1].Value = "%";
+            DataGridViewDetails.Rows[row].Cells[2].Value = evapShare.HasValue ? evapShare.Value.ToString("F1") : "";
+            DataGridViewDetails.Rows[row].Cells[3].Value = "";
+            DataGridViewDetails.Rows[row].Cells[4].Value = condShare.HasValue ? condShare.Value.ToString("F1") : "";
+
+            return row;
+        }
         #endregion
     }
 }
